The build loop reads edit operations from several response shapes, but not consistently. A bare JSON array of operations is refused. When a follow-up batch is merged into the accepted ones, only a plain top-level operations list counts: fenced or enveloped batches are dropped, and an enveloped accepted batch is hidden by whatever is merged next. An iterator status inside an envelope reads as empty. Please make reading, merging and status checks understand the same shapes, bare arrays included, with merged output keeping the accepted side's shape. Otherwise the running record of operations stops matching what was executed.

The parser and the merge step disagree about what a response looks like. `ParseEditOperationsJson` accepts operations at the top level, under `editRequest`, under `data`, or inside a markdown fence. `AppendOperationsJson` calls `JObject.Parse` directly on both strings and then looks only at a top-level `operations` key. Anything the parser tolerates beyond that is lost on the merge side.

This matters because the two work on the same text. The command loop hands an iterate or fix response to the merge as the delta, and stores the result back as the accumulated operations for the next round. An enveloped response can therefore be executed and still never reach the record that later steps work from.

A fenced delta makes `JObject.Parse` throw, so the catch logs a warning and returns the accumulated text. A delta under `data` fails more quietly: it parses, `delta["operations"]` is null, and the accumulated text comes back with no warning at all.

The accumulated side has a worse case. Take an accumulated value of `{"editRequest":{"operations":[{"n":1}]}}` and a delta of `{"operations":[{"n":2}]}`. The present lines find no top-level list, start a fresh array, and produce `{"editRequest":{"operations":[{"n":1}]},"operations":[{"n":2}]}`. The parser checks `operations` before any envelope key, so reading that text back yields only item 2. The accepted item is still in the string but nothing reads it.

With the new lines the same pair gives `{"editRequest":{"operations":[{"n":1},{"n":2}]}}`. The list is found where the parser would find it, and the delta goes onto that list. Reading it back gives both items in order.

The bare array is the other gap. For `[{"n":1}]` the parser reaches `JObject.Parse`, which throws on a top-level array, and the result is null even though the intent is clear. I treat such an array as the operations list itself by placing it under an `operations` key and converting that object to `DefinitionEditRequest`. Going through the key avoids assuming the exact collection type of `Operations`. A bare array carries no options, notes or output message, so those are simply left at whatever the request type defaults to.

I want one place to decide where operations live, so I put the lookup in `LocateOperationsPayload` and let the parser, the merge and the status reader share it. Its order is the one the parser already follows: top-level `operations`, then `editRequest`, then `data`, with the first key present winning. The alternative is to have the merge call the parser and serialize the resulting request objects. I reject that because it would push every operation through the typed model, and fields the model does not know would vanish from the JSON. Working on tokens keeps each operation as it arrives.

I also considered normalising every merge result to a plain top-level list. That would be easy to read, but it changes the outer form of text that probably travels back to the backend. Keeping the accumulated side's shape is the smaller surprise: an enveloped value stays enveloped and a bare array stays an array. Only the markdown around it disappears, since the merged result is pure JSON. When the delta contributes nothing, the original string is returned as it is, fence included.

Not every array is a list of operations. A model may wrap a whole response in an array, as in `[{"operations":[]}]`, and treating that outer object as one operation would send a meaningless edit to the editor. `IsBareOperationsArray` therefore requires every item to be an object without an `operations` key of its own. Such a wrapper, and arrays of numbers or nulls, still give null from the parser. An empty array is accepted and now yields a request with zero operations, matching what `{"operations":[]}` gives, instead of null.

An envelope value can itself be an array, as in `{"data":[{"n":1}]}`. Today the conversion to `DefinitionEditRequest` fails on that and ends in null. Since the lookup returns the array and the same check applies, this case works too, for parsing and merging alike.

When the accumulated object has no usable list, a new one has to go somewhere. I put it in the envelope payload if that is an object, otherwise at the root. For `{"editRequest":{}}` the list thus lands inside `editRequest`, where sibling fields such as notes stay readable alongside it. For a root object with no envelope, or one whose `operations` is not an array, it goes at the top level, just as now. A root that is neither an object nor a usable array fails the cast, and the existing catch logs and returns it untouched.

The status reader needs the same awareness. For `{"data":{"status":"complete","operations":[]}}` it looks only at the top level and returns an empty string, so the edit loop, which reads this status after each iteration, misses a completion that was sent. I consult the payload only when the top-level status is missing or null. A top-level value therefore still wins, even an empty one. A bare array has nowhere to carry a status, and `JObject.Parse` still throws on it, so that keeps giving an empty string.

For well-formed plain input the outcome should not move. Top-level lists on both sides combine as before, a null accumulated value still starts from an empty list, and a blank one still fails to parse and comes back unchanged. I keep parsing the accumulated side before checking whether the delta is empty, so a malformed accumulated value still produces its warning.

Tests should pin the agreement between reading and merging: for each shape, merge a one-item delta into a one-item accumulated value, parse the result, and expect two operations in order. Beyond that I would cover a fenced delta, an empty array, an array wrapping an `operations` object, and a delta with no operations returning the identical string. For status, one case should have it only under `data` and another should have conflicting values at both levels, expecting the top-level one.

@@ -17,19 +17,28 @@
     /// Pure helpers used by the unified <c>/build</c> command loop. These handle parsing the
     /// <c>definition_edit</c> operations the backend emits (whether wrapped
     /// in markdown, in an <c>editRequest</c> envelope, in a raw
-    /// <c>operations</c> list, or under a <c>data</c> envelope), executing
+    /// <c>operations</c> list, under a <c>data</c> envelope, or as a bare
+    /// array of operations), merging them across iterations, executing
     /// them through the existing <see cref="DefinitionEditor"/> tool against
     /// a document, and building compact schemas around the
     /// nodes that were just added or changed.
     /// </summary>
     public static class BuildCanvasHelpers
     {
+        private const string OperationsKey = "operations";
+        private const string StatusKey = "status";
+
+        // Order matters: the first envelope key present in a payload is the only one read.
+        private static readonly string[] EnvelopeKeys = { "editRequest", "data" };
+
         /// <summary>
         /// Parses any of the operation shapes the backend may emit:
         /// <list type="bullet">
         ///   <item>Raw JSON <c>{ "operations": [...], "options": {...} }</c></item>
         ///   <item>Envelope <c>{ "editRequest": { "operations": [...] } }</c></item>
         ///   <item>Data envelope <c>{ "data": { "operations": [...] } }</c></item>
+        ///   <item>Bare array of operations <c>[ {...}, {...} ]</c>, on its own or as the value
+        ///   of either envelope key</item>
         ///   <item>Markdown <c>```json {...} ```</c> wrapper (common with LLMs)</item>
         /// </list>
         /// Returns <c>null</c> if no valid operations could be located.
@@ -55,37 +64,28 @@
                 // fall through to envelope handling
             }
 
-            // Try known envelope keys
+            // Try a bare array and the known envelope keys
             try
             {
-                var parsed = JObject.Parse(jsonString);
-
-                // Reached when the direct deserialize threw or returned null Operations while the
-                // key exists; this second attempt is not guarded separately, so a throw here also
-                // ends in null.
-                if (parsed.TryGetValue("operations", out _))
-                {
-                    return JsonConvert.DeserializeObject<DefinitionEditRequest>(jsonString);
-                }
-
-                // Envelope keys are checked in a fixed order, so a payload carrying both
-                // "editRequest" and "data" is read from "editRequest" only.
-                if (parsed.TryGetValue("editRequest", out var editRequest))
-                {
-                    return editRequest.ToObject<DefinitionEditRequest>();
-                }
-
-                if (parsed.TryGetValue("data", out var data))
-                {
-                    return data.ToObject<DefinitionEditRequest>();
-                }
+                var payload = LocateOperationsPayload(JToken.Parse(jsonString));
+
+                // A bare array has no options, notes or output message; it is put under the
+                // operations key so it converts the same way as a full request.
+                if (payload is JArray bareOperations)
+                {
+                    if (!IsBareOperationsArray(bareOperations)) return null;
+                    return new JObject { [OperationsKey] = bareOperations }
+                        .ToObject<DefinitionEditRequest>();
+                }
+
+                return payload?.ToObject<DefinitionEditRequest>();
             }
             catch
             {
                 // ignore and return null below
             }
 
-            // Also reached for JSON arrays, since JObject.Parse throws on a top-level array.
+            // Reached when the text is not JSON or the payload does not convert to a request.
             return null;
         }
 
@@ -93,6 +93,8 @@
         /// Reads the <c>status</c> field from an iterator JSON response
         /// (one of "continue" / "complete" / "error"). Returns an empty
         /// string if the content is not a valid iterator envelope.
+        /// A status at the top level wins; without one, the status next to the
+        /// operations inside an <c>editRequest</c> or <c>data</c> envelope is read.
         /// </summary>
         public static string ReadIteratorStatus(string content)
         {
@@ -102,9 +104,15 @@
             {
                 var jsonString = ExtractJsonFromMarkdown(content);
                 var parsed = JObject.Parse(jsonString);
+                var status = parsed.Value<string>(StatusKey);
+                if (status == null && LocateOperationsPayload(parsed) is JObject payload)
+                {
+                    status = payload.Value<string>(StatusKey);
+                }
+
                 // A missing or null status becomes an empty string, the same as unparseable
                 // content, so callers cannot tell the two apart.
-                return parsed.Value<string>("status") ?? string.Empty;
+                return status ?? string.Empty;
             }
             catch
             {
@@ -391,6 +399,8 @@
         /// Combines the operations from a (previously accepted) delta op set
         /// with the next-iteration delta set. Returns the combined JSON string,
         /// or the accumulated JSON unchanged when the delta has no ops or cannot be merged.
+        /// Both sides may come in any shape <see cref="ParseEditOperationsJson"/> reads. The
+        /// combined JSON keeps the shape of the accumulated side, without markdown around it.
         /// </summary>
         public static string AppendOperationsJson(string accumulatedJson, string deltaOpsJson)
         {
@@ -400,21 +410,29 @@
             {
                 // A null accumulated string starts from an empty operations list; an empty or
                 // whitespace one fails to parse and returns it unchanged through the catch.
-                var accumulated = JObject.Parse(accumulatedJson ?? "{\"operations\":[]}");
-                var delta = JObject.Parse(deltaOpsJson);
-
-                // A missing or non-array "operations" on the accumulated side is replaced by a
-                // fresh array, discarding whatever value it had.
-                var accOps = accumulated["operations"] as JArray ?? new JArray();
-                var deltaOps = delta["operations"] as JArray;
+                var accumulated = JToken.Parse(
+                    ExtractJsonFromMarkdown(accumulatedJson ?? "{\"operations\":[]}"));
+                var delta = JToken.Parse(ExtractJsonFromMarkdown(deltaOpsJson));
+
+                var deltaOps = LocateOperationsArray(delta);
                 // Returns the original string, not a reserialized one, so formatting is unchanged
                 // when there is nothing to add.
                 if (deltaOps == null || deltaOps.Count == 0) return accumulatedJson;
 
+                var accOps = LocateOperationsArray(accumulated);
+                if (accOps == null)
+                {
+                    // A missing or non-array "operations" on the accumulated side is replaced by a
+                    // fresh array, inside the envelope when there is one. A root that is not an
+                    // object fails the cast and is returned unchanged through the catch.
+                    accOps = new JArray();
+                    var target = LocateOperationsPayload(accumulated) as JObject ?? (JObject)accumulated;
+                    target[OperationsKey] = accOps;
+                }
+
                 foreach (var op in deltaOps)
                     accOps.Add(op.DeepClone());
 
-                accumulated["operations"] = accOps;
                 // Other top-level keys of the accumulated JSON such as options are kept; only the
                 // delta's operations are taken.
                 return accumulated.ToString(Formatting.None);
@@ -556,6 +574,49 @@
         }
 
         /// <summary>
+        /// Finds the token that holds the operations: the root itself when it is an array or has
+        /// an <c>operations</c> key, otherwise the value of the first envelope key present.
+        /// Returns <c>null</c> when none of these apply.
+        /// </summary>
+        private static JToken LocateOperationsPayload(JToken root)
+        {
+            if (root is JArray) return root;
+            if (!(root is JObject envelope)) return null;
+
+            // Top-level operations win over any envelope next to them.
+            if (envelope.TryGetValue(OperationsKey, out _)) return envelope;
+
+            foreach (var key in EnvelopeKeys)
+            {
+                if (envelope.TryGetValue(key, out var inner)) return inner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live operations array inside the supplied JSON, so that items added to it
+        /// show up in the root, or <c>null</c> when there is no such array.
+        /// </summary>
+        private static JArray LocateOperationsArray(JToken root)
+        {
+            var payload = LocateOperationsPayload(root);
+            if (payload is JArray bareOperations)
+                return IsBareOperationsArray(bareOperations) ? bareOperations : null;
+
+            return (payload as JObject)?[OperationsKey] as JArray;
+        }
+
+        /// <summary>
+        /// True when every item can be an operation. An item with its own <c>operations</c> key is
+        /// a whole request wrapped in an array, not an operation. An empty array passes.
+        /// </summary>
+        private static bool IsBareOperationsArray(JArray items)
+        {
+            return items.All(item => item is JObject operation && operation[OperationsKey] == null);
+        }
+
+        /// <summary>
         /// Strips common ```json wrappers (and leading/trailing whitespace) and returns the inner JSON.
         /// If no markdown detected, assumes content is already raw JSON.
         /// </summary>
